Callers that reach the schema metadata service with a plain HTTP client have to write the request address themselves for the lookups by name and for the two asql checks. They must copy the route from the contract and remember to URL-encode the value. If they forget, an ampersand in a name or in asql text silently cuts the value short, and the service answers a different question. Give those callers a supported way to get a correct, encoded address for these five operations. Routes, operation signatures and existing WCF callers must stay as they are.

The contract describes five operations that take an exact name or asql text in the query string: the configuration item, full configuration item and data definition lookups by name, and the column and condition checks for asql. Each route is a string literal inside its WebGet attribute. A caller that goes through a WCF channel never sees that literal, because the channel fills in the template. A caller with an ordinary HTTP client has nothing to call, so it must retype the route and encode the values on its own.

The comment above ValidateColumn already admits the hazard: callers must URL-encode the asql, since an unescaped ampersand would start another query parameter. That is a warning and nothing more. The same hazard applies to the three name lookups, whose templates have the same query form, yet the warning stands only beside the validation operation. A caller who reads just the name lookup's signature can easily miss it.

The failure is quiet, which is what makes it worth addressing. Take a configuration item named R&D. Written by hand under the present route, the relative address is ConfigurationItem?name=R&D. The server reads name as R and D as a separate, unknown parameter. GetConfigurationItemByName therefore receives R and looks up the wrong name, with nothing in the request to suggest that the caller meant something longer.

With the new helper, the same name passed to ForConfigurationItemName gives a query of name=R%26D, and the operation receives R&D whole. For asql the gain is the same: a base entry id of 7 with the text R&D yields baseEntryId=7&asql=R%26D from ForColumnValidation. The ampersand between the two parameters stays a separator, while the one inside the text is escaped. A plus sign inside asql also benefits, since left raw in a query string it is normally read as a space.

I want the address to come from the very template that WCF routes by. If the helper carried its own copy of the five strings, a later route change could update the attribute and leave the helper pointing at the old place. Attribute arguments may be constants, so I can name each template once and let both the WebGet attribute and the helper refer to it. The string values stay identical, so the routes themselves do not move.

An interface is not the place for those constants, as C# interfaces traditionally cannot hold them. A small static class next to the contract, SchemaMetaDataAddress, can. I keep the templates internal, because outside callers need finished addresses and not raw patterns. Only the five methods are public, which leaves me free to reorganise the constants later without breaking anyone.

The tempting alternative is to add operations to the contract, for example ones that take the text in a request body. That would force every class implementing ISchemaMetaData to grow new members at once, and it would widen the service's wire surface for what is really a client-side difficulty. The routes already accept any text once it is encoded properly, so the service itself needs nothing new. The helper leaves implementers alone.

For the binding I use UriTemplate from the framework, not string replacement with Uri.EscapeDataString. It understands the same template syntax as the attribute, encodes query values, and joins the relative part to the base address whether or not that ends in a slash. BindByPosition takes values in the order in which the variables occur in the template. For the two validation templates that order is baseEntryId and then asql, matching the operation parameters, so the helper methods can keep the same order too.

There are a few edge cases. The base address has to be absolute; UriTemplate rejects a relative one, and I let that exception through because it names the mistake well enough. The result is a Uri, and its ToString can show some escaped characters in readable form, so callers should send AbsoluteUri; I say so in the remarks. A null name probably leaves the pair out of the query altogether, which fits how an absent query variable reaches a WCF operation, but a test should confirm it.

I deliberately restrict this to exact names and asql text. The prefix listings also carry an options value, and that has to be written in whatever form WCF's query string converter reads. Promising a correct address there would mean settling that conversion as well, which is a separate question. The class comment states the omission so that nobody takes it for an oversight.

Existing callers should notice nothing. Workflow code calls ValidateCondition through a generic REST factory with a lambda over ISchemaMetaData, and that method keeps its name, its parameters and its SchemaValidationResult return type. The attributes on the five operations keep their XML formats and bare body style; only the way the template is spelled in source differs. The validation comment should point to the helper, and the header should mention it, since the file then holds more than the contract.

Tests can work without a running service. For each of the five methods I would bind a value containing an ampersand, a plus sign and a non-ASCII letter, then match the resulting Uri against a UriTemplate written out literally in the test, and check that the bound variables equal the inputs. The literal matters: it pins the public route as well as the encoding, so an accidental change to a shared constant fails the test and does not slip through on both sides. One more case should use a base address with and without a trailing slash and expect the same AbsoluteUri.

@@ -3,7 +3,8 @@
  * single lookups by id or name of configuration items and data definitions, and validation of asql
  * column and condition text against a base entry. It also returns the schema version date, the
  * product version, the mandatory data definition names and the ids belonging to a data definition.
- * Eleven operations answer in bare XML and the last three in JSON.
+ * Eleven operations answer in bare XML and the last three in JSON. A static helper beside the
+ * contract builds encoded request addresses for the name lookups and the asql validation.
  */
 using Valnonex.Contracts.Platform.Schema.DataContracts;
 using System;
@@ -12,6 +13,64 @@
 
 namespace Valnonex.Contracts.Platform.Schema.ServiceContracts
 {
+	/// <summary>
+	/// Builds the request addresses of the operations that take an exact name or asql text in the
+	/// query string, for callers that do not go through a WCF channel. Each method binds the same
+	/// template that routes its operation, so the values come out URL-encoded and the address
+	/// always matches the route. The prefix listings are left out because their options value has
+	/// to be written in the form WCF's query string converter reads.
+	/// </summary>
+	/// <remarks>
+	/// The base address is the absolute address of the service endpoint, with or without a
+	/// trailing slash. Send the AbsoluteUri of the result; its ToString may show some characters
+	/// unescaped.
+	/// </remarks>
+	public static class SchemaMetaDataAddress
+	{
+		internal const string ConfigurationItemByName = "ConfigurationItem?name={name}";
+		internal const string FullConfigurationItemByName = "FullConfigurationItem?name={name}";
+		internal const string DataDefinitionByName = "DataDefinition?name={name}";
+		internal const string ColumnValidation = "ValidateColumn?baseEntryId={baseEntryId}&asql={asql}";
+		internal const string ConditionValidation = "ValidateCondition?baseEntryId={baseEntryId}&asql={asql}";
+
+		public static Uri ForConfigurationItemName(Uri baseAddress, string name)
+		{
+			return Bind(ConfigurationItemByName, baseAddress, name);
+		}
+
+		public static Uri ForFullConfigurationItemName(Uri baseAddress, string name)
+		{
+			return Bind(FullConfigurationItemByName, baseAddress, name);
+		}
+
+		public static Uri ForDataDefinitionName(Uri baseAddress, string name)
+		{
+			return Bind(DataDefinitionByName, baseAddress, name);
+		}
+
+		/// <summary>
+		/// The asql is passed as plain text; encoding it beforehand would encode it twice.
+		/// </summary>
+		public static Uri ForColumnValidation(Uri baseAddress, string baseEntryId, string asql)
+		{
+			return Bind(ColumnValidation, baseAddress, baseEntryId, asql);
+		}
+
+		/// <summary>
+		/// The asql is passed as plain text, as for the column validation.
+		/// </summary>
+		public static Uri ForConditionValidation(Uri baseAddress, string baseEntryId, string asql)
+		{
+			return Bind(ConditionValidation, baseAddress, baseEntryId, asql);
+		}
+
+		// The values must follow the order of the variables in the template.
+		private static Uri Bind(string template, Uri baseAddress, params string[] values)
+		{
+			return new UriTemplate(template).BindByPosition(baseAddress, values);
+		}
+	}
+
 	[ServiceContract(Namespace = "http://valnonex.com/Services/DataServices/v1")]
     public interface ISchemaMetaData
     {
@@ -52,7 +111,7 @@
 		SchemaConfigurationItem GetConfigurationItemById(string id);
 
 		[OperationContract]
-		[WebGet(UriTemplate = "ConfigurationItem?name={name}",
+		[WebGet(UriTemplate = SchemaMetaDataAddress.ConfigurationItemByName,
 			RequestFormat = WebMessageFormat.Xml,
 			 ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
 		SchemaConfigurationItem GetConfigurationItemByName(string name);
@@ -68,7 +127,7 @@
 		SchemaFullConfigurationItem GetFullConfigurationItemById(string id);
 
 		[OperationContract]
-		[WebGet(UriTemplate = "FullConfigurationItem?name={name}",
+		[WebGet(UriTemplate = SchemaMetaDataAddress.FullConfigurationItemByName,
 			RequestFormat = WebMessageFormat.Xml,
 			 ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
 		SchemaFullConfigurationItem GetFullConfigurationItemByName(string name);
@@ -84,7 +143,7 @@
 		SchemaDataDefinition GetDataDefinitionById(string id);
 
 		[OperationContract]
-		[WebGet(UriTemplate = "DataDefinition?name={name}",
+		[WebGet(UriTemplate = SchemaMetaDataAddress.DataDefinitionByName,
 			RequestFormat = WebMessageFormat.Xml,
 			 ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
 		SchemaDataDefinition GetDataDefinitionByName(string name);
@@ -95,16 +154,17 @@
 
 		/// <summary>
 		/// The asql text travels in the query string, so callers must URL-encode it; an unescaped
-		/// &amp; would start another query parameter.
-		/// </summary>
-		[OperationContract]
-		[WebGet(UriTemplate = "ValidateColumn?baseEntryId={baseEntryId}&asql={asql}",
+		/// &amp; would start another query parameter. <see cref="SchemaMetaDataAddress"/> builds
+		/// the encoded address for callers that do not use a WCF channel.
+		/// </summary>
+		[OperationContract]
+		[WebGet(UriTemplate = SchemaMetaDataAddress.ColumnValidation,
 			RequestFormat = WebMessageFormat.Xml,
 			 ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
 		SchemaValidationResult ValidateColumn(string baseEntryId, string asql);
 
 		[OperationContract]
-		[WebGet(UriTemplate = "ValidateCondition?baseEntryId={baseEntryId}&asql={asql}",
+		[WebGet(UriTemplate = SchemaMetaDataAddress.ConditionValidation,
 			RequestFormat = WebMessageFormat.Xml,
 			 ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
 		SchemaValidationResult ValidateCondition(string baseEntryId, string asql);
